Assigning to the plugin's language or UI style dictionary property only works if a matching dictionary is already merged into the application. If none is merged, the assignment is silently dropped and the plugin keeps running without those resources. There is also no way to take a dictionary out again.

An assignment should take effect in both cases: it should bring the dictionary in when none is there, and assigning null should clear out whatever the plugin has merged for that property. A new dictionary that the property could never find again should be refused with a log line. Replacing an existing dictionary must keep working as it does today.

Both setters follow the same pattern today. They search the application's merged dictionaries for the first one whose Source contains a fixed pack URI prefix, take its index, and write the new value into that slot. The whole body hangs on `if (matchedResource != null)`, and there is no else branch for the case where nothing matches.

That missing branch is the main gap. A caller who writes to `ResourceDictionary_SuperChargerPlus_MultiLnag` before any language dictionary is merged gets no exception, no log line and no effect. The assignment looks successful, and the only symptom is that resource lookups fail later, far from the cause.

The second gap is null. When a match exists, null goes straight into the indexer of `MergedDictionaries`. As far as I know the WPF collection rejects null entries, so this ends in the setter's catch block as a logged error with the old dictionary still in place. A property whose getter can return null while its setter cannot produce that state is lopsided.

Take an application with two host dictionaries merged and nothing from the Langs folder, and assign a dictionary whose Source is the Langs prefix followed by `en-US.xaml`. Under the present lines `FirstOrDefault` returns null, the body is skipped, and the count stays at two. Under the new lines the value is appended at index 2, the count becomes three, and the getter's search finds it on the next read.

For the null case, take three merged dictionaries with a UI Style one at index 1. At present the setter computes index 1 and tries to store null there, which probably throws and gets logged. With the new lines the entry at index 1 is removed, two dictionaries remain, and reading the property finds no match.

I could add the two missing branches to each setter separately, but the setters are already near copies differing only in the prefix and the property name in the message. Growing both by an add path, a removal loop and a refusal would double the places where they can drift apart. So I put the work into one private method, `Set_MergedDictionary`, which takes the prefix, the property name and the value.

The other alternative is to leave the setters alone and let each caller check the getter and add the dictionary itself. The comment in the style getter says `Transfer_StructData` already does this, adding once and replacing later. That works, but it makes every caller responsible for knowing that an assignment may be ignored. A caller that checks first is still fine: when it finds null and adds a dictionary from the right folder on its own, later assignments find that dictionary and replace it as before.

Adding has one trap. If the value's Source lies outside the expected folder, or it has no Source at all, the search will never find it afterwards. The getter would keep returning null, and each further assignment would append another copy. So the add path first applies the same test as the search, and a value that fails it is not merged; a log line names the property and the expected prefix instead. Today such a value is also not merged when nothing matches, so the only difference there is that the log now says so.

I do not apply that test to replacement. With a match present, the current code puts any non-null dictionary in the slot whatever its Source, and a caller may rely on that. The replacement branch keeps the same search, the same index lookup and the same message text for a negative index, now built from the property name through `nameof`.

For null I remove every match and not just the first. The getter looks for the first match, so if two language dictionaries had somehow been merged, removing one would make the property return the other straight after being set to null. The loop runs from the end towards index 0 so that `RemoveAt` does not shift entries it has yet to visit. With no match the loop removes nothing and logs nothing, which is right because the requested state already holds.

The add position matters because WPF searches merged dictionaries from the last to the first. Appending gives the plugin's dictionary precedence over those merged earlier for any key they share. That is the ordinary result of merging a dictionary with `Add`, so I keep it, and a comment in the method records it. Replacement still uses the existing slot, so precedence does not change there.

The search and the add check must agree, otherwise the setter could accept something the getter cannot see. I therefore move the two prefixes into constants and the Source test into `IsSourceUnder`, and both getters use them too. The test stays the same: a null Source is skipped, and the rest is a case-sensitive `Contains` on the Source text. The prefixes being constants also means they take no part in the textual initialization order that the header comment says the log writer depends on.

The try and catch stay in the setters and do not move into the shared method. The catch logs `MethodBase.GetCurrentMethod().Name`, which yields the accessor's name, and moving it would make every failure report the helper and hide which property was involved. Failures such as `Application.Current` being null still surface inside the call and reach that same catch. The header comment says the properties swap dictionaries in place, which becomes too narrow, so I correct it, and the explicit collection type needs the `System.Collections.ObjectModel` import.

A test needs a WPF `Application` instance and should cover each property in turn: assigning with no match adds exactly one entry that the getter returns, a second assignment replaces it at the same index without raising the count, and null removes two planted matches while leaving an unrelated dictionary and one without a Source untouched. It should also assign a dictionary from the wrong folder with nothing merged and check that the count stays put. One thing still has to be checked among the callers: any code that assigns first and then adds the same dictionary regardless would now end up with it merged twice.

@@ -2,12 +2,14 @@
  * Static shared state for the plugin: identity strings, the platform info and callback handed over
  * by the host, the single main window, file paths, the log writer and command byte patterns. Two
  * properties find the plugin's language and UI style dictionaries among the application's merged
- * dictionaries by a pack URI prefix and swap them in place. A third decides the feature level from
- * the installed component version in the registry. Static fields initialize in textual order,
- * which the log writer depends on.
+ * dictionaries by a pack URI prefix. Assigning to them swaps the match in place, merges the value
+ * when there is no match yet, and removes the matches when the value is null. A third decides the
+ * feature level from the installed component version in the registry. Static fields initialize in
+ * textual order, which the log writer depends on.
  */
 using CS_CommonAPI;
 using System;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -63,7 +65,7 @@
                 {
                     // Only the first merged dictionary whose Source contains the Langs prefix
                     // counts; dictionaries with no Source are skipped rather than throwing.
-                    ResourceDictionary matchedResource = Application.Current.Resources.MergedDictionaries.FirstOrDefault(x => x.Source != null && x.Source.ToString().Contains(@"pack://application:,,,/UC_Super Charger;Component/Resources/Langs/"));
+                    ResourceDictionary matchedResource = Application.Current.Resources.MergedDictionaries.FirstOrDefault(x => IsSourceUnder(x, Prefix_Langs));
                     if (matchedResource != null)
                     {
                         int index_ResourceDictionary = Application.Current.Resources.MergedDictionaries.IndexOf(matchedResource);
@@ -90,15 +92,10 @@
             {
                 try
                 {
-                    ResourceDictionary matchedResource = Application.Current.Resources.MergedDictionaries.FirstOrDefault(x => x.Source != null && x.Source.ToString().Contains(@"pack://application:,,,/UC_Super Charger;Component/Resources/Langs/"));
-                    if (matchedResource != null)
-                    {
-                        int index_ResourceDictionary = Application.Current.Resources.MergedDictionaries.IndexOf(matchedResource);
-                        if (index_ResourceDictionary >= 0)
-                            Application.Current.Resources.MergedDictionaries[index_ResourceDictionary] = value;
-                        else
-                            Log_Writer.Print(@"Set ResourceDictionary_SuperChargerPlus_MultiLnag Error : index_ResourceDictionary < 0");
-                    }
+                    // Replaces the merged language dictionary, merges the first one, or removes
+                    // it when value is null. The catch stays here so that the log names this
+                    // accessor.
+                    Set_MergedDictionary(Prefix_Langs, nameof(ResourceDictionary_SuperChargerPlus_MultiLnag), value);
                 }
                 catch (Exception ex)
                 {
@@ -115,7 +112,7 @@
                     // Same lookup as the language property but on the UI Style prefix, which
                     // Transfer_StructData uses to add a style dictionary once and replace it on
                     // later calls.
-                    ResourceDictionary matchedResource = Application.Current.Resources.MergedDictionaries.FirstOrDefault(x => x.Source != null && x.Source.ToString().Contains(@"pack://application:,,,/UC_Super Charger;Component/Resources/UI Style/"));
+                    ResourceDictionary matchedResource = Application.Current.Resources.MergedDictionaries.FirstOrDefault(x => IsSourceUnder(x, Prefix_UIStyle));
                     if (matchedResource != null)
                     {
                         int index_ResourceDictionary = Application.Current.Resources.MergedDictionaries.IndexOf(matchedResource);
@@ -135,15 +132,8 @@
             {
                 try
                 {
-                    ResourceDictionary matchedResource = Application.Current.Resources.MergedDictionaries.FirstOrDefault(x => x.Source != null && x.Source.ToString().Contains(@"pack://application:,,,/UC_Super Charger;Component/Resources/UI Style/"));
-                    if (matchedResource != null)
-                    {
-                        int index_ResourceDictionary = Application.Current.Resources.MergedDictionaries.IndexOf(matchedResource);
-                        if (index_ResourceDictionary >= 0)
-                            Application.Current.Resources.MergedDictionaries[index_ResourceDictionary] = value;
-                        else
-                            Log_Writer.Print(@"Set ResourceDictionary_SuperChargerPlus_UIStyle Error : index_ResourceDictionary < 0");
-                    }
+                    // Same rules as the language property, on the UI Style prefix.
+                    Set_MergedDictionary(Prefix_UIStyle, nameof(ResourceDictionary_SuperChargerPlus_UIStyle), value);
                 }
                 catch (Exception ex)
                 {
@@ -197,6 +187,61 @@
 
         #region private member
 
+        /// <summary>
+        /// Pack URI prefixes that mark a merged dictionary as the plugin's language or UI style one.
+        /// </summary>
+        private const string Prefix_Langs = @"pack://application:,,,/UC_Super Charger;Component/Resources/Langs/";
+        private const string Prefix_UIStyle = @"pack://application:,,,/UC_Super Charger;Component/Resources/UI Style/";
+
+        /// <summary>
+        /// The one test for both finding and adding a dictionary, so that whatever is added can be
+        /// found again. A dictionary with no Source never matches.
+        /// </summary>
+        private static bool IsSourceUnder(ResourceDictionary dictionary, string prefix)
+        {
+            return dictionary.Source != null && dictionary.Source.ToString().Contains(prefix);
+        }
+
+        /// <summary>
+        /// Replaces the first merged dictionary under the prefix, adds the value when there is none,
+        /// or removes every match when the value is null. Exceptions are left to the calling setter.
+        /// </summary>
+        private static void Set_MergedDictionary(string prefix, string propertyName, ResourceDictionary value)
+        {
+            Collection<ResourceDictionary> mergedDictionaries = Application.Current.Resources.MergedDictionaries;
+
+            if (value == null)
+            {
+                // Remove all matches, not only the first, so that the getter returns null afterwards.
+                for (int index = mergedDictionaries.Count - 1; index >= 0; index--)
+                {
+                    if (IsSourceUnder(mergedDictionaries[index], prefix))
+                        mergedDictionaries.RemoveAt(index);
+                }
+                return;
+            }
+
+            ResourceDictionary matchedResource = mergedDictionaries.FirstOrDefault(x => IsSourceUnder(x, prefix));
+            if (matchedResource != null)
+            {
+                int index_ResourceDictionary = mergedDictionaries.IndexOf(matchedResource);
+                if (index_ResourceDictionary >= 0)
+                    mergedDictionaries[index_ResourceDictionary] = value;
+                else
+                    Log_Writer.Print($"Set {propertyName} Error : index_ResourceDictionary < 0");
+            }
+            else if (IsSourceUnder(value, prefix))
+            {
+                // Appended last, so its keys win over those of dictionaries merged earlier.
+                mergedDictionaries.Add(value);
+            }
+            else
+            {
+                // The getter could never find it, and every later call would add one more.
+                Log_Writer.Print($"Set {propertyName} Error : Source is not under {prefix}");
+            }
+        }
+
 
         #endregion
 
